The member consumption window opens with a range of one month back from now, and any other range has to be set by hand in both date boxes. For the everyday questions at the till (today, yesterday, the last seven days, this month, last month) that is slow and easy to get wrong on a touch screen. Staff should be able to pick such a range in one step, go back to the opening range, or drop the date limits altogether. Picking a range only fills the date boxes; the query still runs on request. The opening range stays as it is.

When the form loads, it sets dateM to DateTime.Now and dateN to one month before that. That is the only range the form ever works out for the user. Everything else depends on the operator opening two date boxes and choosing each end separately, although the questions asked about a member's consumption are mostly about a handful of ordinary periods.

The cost shows most clearly with a whole calendar month. Suppose the form is opened on 15 January 2009 at 09:20. The present lines give a start of 15 December 2008 09:20 and an end of 15 January 2009 09:20. To see December alone, the operator has to move the start back to the 1st and the end back to the 31st, crossing a year boundary in one of the boxes and remembering how long the month is. Neither step is hard, but both can go wrong without any sign that they did.

What I want is a small menu of periods next to the date boxes. A link labelled 快捷日期 opens a ContextMenuStrip with today, yesterday, the last seven days, this month and last month, then a separator, then the opening range and no date limit. One choice fills both boxes, and the boxes remain the single place where the range is held.

I considered a drop-down list that stays on screen showing the chosen period. Its trouble is stale state: once someone changes a date box by hand, the list would still claim to show last month. Keeping it honest would need change events from the date control, and I would have to check which ones it offers. A menu has no lasting state, so it cannot contradict the boxes. The panel already carries a link for the screen keyboard, so a second link also fits the way this form looks.

The ranges are computed at the moment of the click, from a single read of DateTime.Today, so a form left open overnight gives the right day the next morning, and both ends of a range always come from the same date. Last month runs from monthStart.AddMonths(-1) to monthStart.AddDays(-1), which leaves month lengths and the year change to DateTime. On 15 January 2009 that is 1 December 2008 to 31 December 2008. The last seven days count today, so the start is six days back: on 3 March 2008 it is 26 February, with the leap day falling inside the range.

The end of a range needs some care. If the end were plain midnight of the last day, a service that compares timestamps literally would lose that whole day, and picking today would return almost nothing. SetPeriod therefore ends at one second before the next midnight, so last month in the example ends at 31 December 2008 23:59:59. If the service only looks at the date part, the result is the same. Which of the two it does still has to be checked, but this end value suits both, and the opening range already puts a time of day into the end box.

The opening range deserves a menu entry too, because otherwise there is no way back to it after picking something else. I move its two assignments into SetDefaultPeriod and let both the load handler and the menu call it, so the rule is written once. The values are computed exactly as before: now, and one month before the end box's value. On 31 March 2008 this still starts on 29 February, since AddMonths clips to the last valid day.

SetDefaultPeriod also ticks both boxes, which matters when it is reached from the menu after the limits have been dropped. On load this should change nothing, because the boxes are probably ticked from the start by their initial settings. SetPeriod ticks them for the same reason: filling a date into an unticked box would look right on screen and probably be ignored by the query.

Dropping the date limit simply unticks both boxes. I deliberately do not write a special date such as MinValue into them. The query most likely has its own rule for how far back a start date may go, and unticking is the way a user expresses no limit today, so the menu goes through the same door and does not get around that rule.

Choosing a period does not start the query. The window probably insists on a card number or a name, and firing the query from the menu would bring up that warning whenever someone sets the dates first. Instead I move the focus to where the next step is: to txtVipCode when both it and txtVipName are empty after trimming, otherwise to btn_Query. This also helps the screen keyboard, because LinkLabelSelector records this.ActiveControl as the keyboard's target. If the focus stayed on the period link, the keyboard would be handed a control nobody can type into.

The captions go through GetCaption like the rest of SetLanguage apart from the keyboard link. The new texts probably have no entries in the language data yet, and I do not know for certain what GetCaption returns in that case. A menu with blank entries would be worse than an untranslated one, so GetPeriodCaption falls back to the Chinese text when the result is null or empty. Should it return some other marker for unknown keys, the entries have to be added to the language data before other languages read properly.

A ContextMenuStrip is not a child control of the form, so it is not disposed along with the panel. InitializeComponent starts straight away with creating dgvSaleDetail and has no container at that point, so I create components first and hand it to the menu. The form's Dispose then probably takes care of it through that field. This is worth doing because a caller in the program creates this form with no arguments and disposes it explicitly, and nothing about that use has to change.

Layout is the one part I would check by eye. The link sits just to the right of the end date box on the second row, and the screen keyboard link is probably far enough along that row to leave room, more so once the form is maximized on load. Longer captions in another language could narrow that gap. The menu uses a 12-point font so that its entries are easier to hit with a finger.

A test should pin the date arithmetic with fixed days in mind: 15 January for last month across the year, 1 March for this month, where the range is that single day up to 23:59:59, and 3 March in a leap year for the last seven days. By hand I would confirm that the opening range matches the present one, that picking the opening range after dropping the limits ticks both boxes again, and that the focus lands in the card box when nothing has been entered. It is also worth running today against a member with a purchase made this afternoon, since that shows how the service treats the end of the day.

@@ -5,7 +5,9 @@
  * sum summaries to one column. The grid layout is written to an XML file under the startup folder
  * when the form closes, and read back after each successful query. An on-screen keyboard window
  * can be opened and is given the control that was active when the pointer last moved over the
- * keyboard link.
+ * keyboard link. A period link beside the date boxes opens a menu of common ranges (today,
+ * yesterday, last seven days, this month, last month, the opening range, no limit); a choice
+ * only fills the date boxes and does not run the query.
  */
 using System;
 using System.Data;
@@ -51,6 +53,16 @@
 		private LabelRegent nwwlabel5097;
 		private TextBoxRegent txtMemo;
 		private LabelRegent nwwlabel55;
+		private LinkLabel linkLabelPeriod;
+		private ContextMenuStrip contextMenuPeriod;
+		private ToolStripMenuItem menuPeriodToday;
+		private ToolStripMenuItem menuPeriodYesterday;
+		private ToolStripMenuItem menuPeriodWeek;
+		private ToolStripMenuItem menuPeriodThisMonth;
+		private ToolStripMenuItem menuPeriodLastMonth;
+		private ToolStripSeparator menuPeriodSeparator;
+		private ToolStripMenuItem menuPeriodDefault;
+		private ToolStripMenuItem menuPeriodAll;
 		private Control myControl = null;
         private ScreenKeyboard.ScreenKeyboard m_ScreenKeyboard = null;
         /// <summary>
@@ -155,10 +167,7 @@
 			// Group summaries are cleared once on load, before any query adds one.
 			gridViewSaleDetailMaster.GroupSummary.Clear();
 			gridViewSaleDetailMaster.OptionsView.ColumnAutoWidth = false;
-			dateM.DateTime = DateTime.Now;
-			// The default range is one month back from now, so a load on 10 March starts at 10
-			// February.
-			dateN.DateTime = dateM.DateTime.AddMonths(-1);
+			SetDefaultPeriod();
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;		
 		}
 		private void SetLanguage()
@@ -171,6 +180,14 @@
 			nwwlabel55.Text = GetCaption("nwwlabel55");
 			btn_Query.Text = GetCaption("btn_Query");
 			linkLabelKeyboard.Text = LanguageManager.GetLanguage("LanguageScreenKeyboard", "linkLabelKeyboard");
+			linkLabelPeriod.Text = GetPeriodCaption("快捷日期");
+			menuPeriodToday.Text = GetPeriodCaption("今天");
+			menuPeriodYesterday.Text = GetPeriodCaption("昨天");
+			menuPeriodWeek.Text = GetPeriodCaption("最近七天");
+			menuPeriodThisMonth.Text = GetPeriodCaption("本月");
+			menuPeriodLastMonth.Text = GetPeriodCaption("上月");
+			menuPeriodDefault.Text = GetPeriodCaption("最近一个月");
+			menuPeriodAll.Text = GetPeriodCaption("不限日期");
 		}
 		private void btn_Exit_Click(object sender, System.EventArgs e)
 		{
@@ -191,6 +208,70 @@
 			 // Recording the active control on mouse move captures the field the user was in
 			 // before the click moves focus.
 			 myControl = this.ActiveControl;
+		}
+
+		private string GetPeriodCaption(string text)
+		{
+			// A caption without a translation falls back to its Chinese text, so no menu entry
+			// is left blank.
+			string caption = GetCaption(text);
+			return string.IsNullOrEmpty(caption) ? text : caption;
+		}
+
+		private void SetDefaultPeriod()
+		{
+			dateM.Checked = true;
+			dateM.DateTime = DateTime.Now;
+			// The default range is one month back from now, so a load on 10 March starts at 10
+			// February.
+			dateN.Checked = true;
+			dateN.DateTime = dateM.DateTime.AddMonths(-1);
+		}
+
+		private void SetPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			dateN.Checked = true;
+			dateN.DateTime = firstDay;
+			// The range ends at 23:59:59, so the whole last day is included.
+			dateM.Checked = true;
+			dateM.DateTime = lastDay.AddDays(1).AddSeconds(-1);
+		}
+
+		private void linkLabelPeriod_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			contextMenuPeriod.Show(linkLabelPeriod, 0, linkLabelPeriod.Height);
+		}
+
+		private void menuPeriod_Click(object sender, System.EventArgs e)
+		{
+			// Today is read once per click, so both ends of a range come from the same date.
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+			if (sender == menuPeriodToday)
+				SetPeriod(today, today);
+			else if (sender == menuPeriodYesterday)
+				SetPeriod(today.AddDays(-1), today.AddDays(-1));
+			else if (sender == menuPeriodWeek)
+				// Seven days counting today.
+				SetPeriod(today.AddDays(-6), today);
+			else if (sender == menuPeriodThisMonth)
+				SetPeriod(monthStart, today);
+			else if (sender == menuPeriodLastMonth)
+				SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+			else if (sender == menuPeriodDefault)
+				SetDefaultPeriod();
+			else if (sender == menuPeriodAll)
+			{
+				dateN.Checked = false;
+				dateM.Checked = false;
+			}
+
+			// Focus moves on to the next step: typing a member, or running the query.
+			if (txtVipCode.Text.Trim().Length == 0 && txtVipName.Text.Trim().Length == 0)
+				txtVipCode.Focus();
+			else
+				btn_Query.Focus();
 		}
 
         private void PosVipConsumeInquire_FormClosing(object sender, FormClosingEventArgs e)
@@ -219,6 +300,17 @@
 		//不要使用代码编辑器修改它。
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.linkLabelPeriod = new System.Windows.Forms.LinkLabel();
+            this.contextMenuPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuPeriodToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPeriodYesterday = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPeriodWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPeriodThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPeriodLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPeriodSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuPeriodDefault = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPeriodAll = new System.Windows.Forms.ToolStripMenuItem();
             this.dgvSaleDetail = new Regent.Windows.DataGridViewRegent();
             this.gridViewSaleDetailMaster = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelRegent2 = new Regent.Windows.PanelRegent();
@@ -239,6 +331,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridViewSaleDetailMaster)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelRegent2)).BeginInit();
             this.panelRegent2.SuspendLayout();
+            this.contextMenuPeriod.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtVipName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMemo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtVipCode.Properties)).BeginInit();
@@ -280,6 +373,7 @@
             this.panelRegent2.Controls.Add(this.txtMemo);
             this.panelRegent2.Controls.Add(this.nwwlabel5097);
             this.panelRegent2.Controls.Add(this.txtVipCode);
+            this.panelRegent2.Controls.Add(this.linkLabelPeriod);
             this.panelRegent2.Controls.Add(this.linkLabelKeyboard);
             this.panelRegent2.Controls.Add(this.btn_Query);
             this.panelRegent2.Controls.Add(this.nwwlabel55);
@@ -388,6 +482,79 @@
             this.linkLabelKeyboard.Text = "屏幕键盘";
             this.linkLabelKeyboard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelKeyboard_LinkClicked);
             this.linkLabelKeyboard.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LinkLabelSelector);
+            // 
+            // linkLabelPeriod
+            // 
+            this.linkLabelPeriod.AutoSize = true;
+            this.linkLabelPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.linkLabelPeriod.Font = new System.Drawing.Font("宋体", 9F);
+            this.linkLabelPeriod.Location = new System.Drawing.Point(491, 44);
+            this.linkLabelPeriod.Name = "linkLabelPeriod";
+            this.linkLabelPeriod.Size = new System.Drawing.Size(55, 14);
+            this.linkLabelPeriod.TabIndex = 36;
+            this.linkLabelPeriod.TabStop = true;
+            this.linkLabelPeriod.Text = "快捷日期";
+            this.linkLabelPeriod.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelPeriod_LinkClicked);
+            // 
+            // contextMenuPeriod
+            // 
+            this.contextMenuPeriod.Font = new System.Drawing.Font("宋体", 12F);
+            this.contextMenuPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuPeriodToday,
+            this.menuPeriodYesterday,
+            this.menuPeriodWeek,
+            this.menuPeriodThisMonth,
+            this.menuPeriodLastMonth,
+            this.menuPeriodSeparator,
+            this.menuPeriodDefault,
+            this.menuPeriodAll});
+            this.contextMenuPeriod.Name = "contextMenuPeriod";
+            // 
+            // menuPeriodToday
+            // 
+            this.menuPeriodToday.Name = "menuPeriodToday";
+            this.menuPeriodToday.Text = "今天";
+            this.menuPeriodToday.Click += new System.EventHandler(this.menuPeriod_Click);
+            // 
+            // menuPeriodYesterday
+            // 
+            this.menuPeriodYesterday.Name = "menuPeriodYesterday";
+            this.menuPeriodYesterday.Text = "昨天";
+            this.menuPeriodYesterday.Click += new System.EventHandler(this.menuPeriod_Click);
+            // 
+            // menuPeriodWeek
+            // 
+            this.menuPeriodWeek.Name = "menuPeriodWeek";
+            this.menuPeriodWeek.Text = "最近七天";
+            this.menuPeriodWeek.Click += new System.EventHandler(this.menuPeriod_Click);
+            // 
+            // menuPeriodThisMonth
+            // 
+            this.menuPeriodThisMonth.Name = "menuPeriodThisMonth";
+            this.menuPeriodThisMonth.Text = "本月";
+            this.menuPeriodThisMonth.Click += new System.EventHandler(this.menuPeriod_Click);
+            // 
+            // menuPeriodLastMonth
+            // 
+            this.menuPeriodLastMonth.Name = "menuPeriodLastMonth";
+            this.menuPeriodLastMonth.Text = "上月";
+            this.menuPeriodLastMonth.Click += new System.EventHandler(this.menuPeriod_Click);
+            // 
+            // menuPeriodSeparator
+            // 
+            this.menuPeriodSeparator.Name = "menuPeriodSeparator";
+            // 
+            // menuPeriodDefault
+            // 
+            this.menuPeriodDefault.Name = "menuPeriodDefault";
+            this.menuPeriodDefault.Text = "最近一个月";
+            this.menuPeriodDefault.Click += new System.EventHandler(this.menuPeriod_Click);
+            // 
+            // menuPeriodAll
+            // 
+            this.menuPeriodAll.Name = "menuPeriodAll";
+            this.menuPeriodAll.Text = "不限日期";
+            this.menuPeriodAll.Click += new System.EventHandler(this.menuPeriod_Click);
             // 
             // btn_Query
             // 
@@ -443,6 +610,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelRegent2)).EndInit();
             this.panelRegent2.ResumeLayout(false);
             this.panelRegent2.PerformLayout();
+            this.contextMenuPeriod.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtVipName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMemo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtVipCode.Properties)).EndInit();
